The checker never forgets a key. Once an item has been saved as seen in a tab, it stays in the save file for good, even when the tab no longer offers it. A store item that is withdrawn and brought back later is therefore never flagged as new again, and the saved data only grows.

Callers should be able to tell the checker which keys a tab currently offers, so that applying the refresh also forgets saved keys that are gone. Tabs for which nothing is told must behave exactly as today, and the save format must not change.

The saved state of a tab is a dictionary, and IsNewItem ends by returning the negation of ContainsKey on it. A key is therefore new as long as it is absent from the dictionary and has not just been read. ApplyRefreshItemAll adds the queued refresh keys to that dictionary and then clears the refresh and read queues of the tab. Nothing in that loop takes a key out of the dictionary.

The cause is that the checker has no idea what a tab offers. RefreshItem tells it what was on screen, and ReadItem tells it what was opened, but neither says that an item is gone. A key that is not refreshed might have been withdrawn, or it might just be further down the list than the player scrolled. The checker cannot tell these two cases apart, so it must not guess from the refresh queue. The caller has to hand over the complete list.

Take tab 0 with "5" and "7" saved, and suppose that "7" is withdrawn while "9" arrives. Under the present lines, refreshing "5" and "9" and then applying leaves "5", "7" and "9" in the dictionary. When "7" comes back weeks later, ContainsKey finds it and IsNewItem(0, "7") returns false. With the new method the caller also passes "5" and "9" as the keys on offer, and the same apply leaves only "5" and "9". When "7" returns, IsNewItem(0, "7") is true until it is refreshed and applied, or read.

So I add a public method, SetTabItems, which takes a tab index and the keys on offer. It follows the other methods in doing nothing before Load has run, and it indexes the tab without a range check, as IsNewItem does. It stores the keys in a HashSet per tab, because the apply does one lookup for each saved key. The set is a copy, so the caller can go on changing its own collection before the apply.

The obvious alternative is to remove the missing keys inside SetTabItems at once. I decide against it because of the refresh queue. If "7" has been shown and queued and is withdrawn before the apply, an immediate removal would be undone when the apply adds the queued "7" again. Dropping keys after the queue has been committed gives the right result in either call order. It also keeps to the model that the header comment describes, where calls queue up and ApplyRefreshItemAll commits and saves.

Another option is an extra parameter on ApplyRefreshItemAll. That method works on all tabs in one pass, so the parameter would have to be a list of lists, and a caller that knows only one tab's items would need some placeholder for the others. A call per tab fits the tab_index argument that the other methods already take. It also leaves the signature alone, which matters because the store checker and the existing test call ApplyRefreshItemAll without arguments.

The absence of a list needs its own value. I use null in _list_current_key for a tab that has been told nothing, and DropMissingItems returns straight away in that case. An empty set means something different, namely that the tab really offers nothing, and then all of its saved keys go. That is correct for a sale tab whose sale has ended, but it is harmful if a caller passes an empty list because its data has not arrived yet. The checker cannot distinguish these two situations, so the method's documentation says to call it only once the real list is known.

The list counts for a single apply. If it stayed in place, a caller that sends a list once and then refreshes a newer item would find that item dropped by an outdated list, and the item would show as new after every apply. DropMissingItems therefore sets the entry back to null when it is done, which matches the way the refresh and read queues are emptied in the same loop. If SetTabItems is called twice before an apply, the later list simply replaces the earlier one.

Load has to prepare the new per-tab list alongside the two queues. It clears _list_current_key and adds one null per stored tab in the same loop, so all three lists have the same length, and a second Load does not carry over a list from the previous file. In DropMissingItems I collect the keys first and remove them afterwards, because changing a dictionary while enumerating its keys is not safe.

Existing callers see no difference. The store checker loads with a file name and a tab count and never hands over a list, so every entry stays null and its tabs keep their keys as they do now. It passes product ids converted to strings, and SetTabItems needs keys in exactly that form, otherwise nothing would match. To benefit, that class will need to pass its product list on, which is a separate step. The saved type gets no new member, so existing save files stay readable.

Two comments need attention. The header explains how refresh, read and apply work together, so it should also say what SetTabItems does and what happens without it. The Korean comment above RefreshItem promises that a shown item is saved as seen at the apply. That is no longer true for a key outside the list that was handed over, so it gets a line for that exception.

A test should save "5" and "7" in both tabs, hand over only "5" for tab 0, apply, and load the file with a second checker. There "7" must be new in tab 0 and still seen in tab 1, while "5" stays seen in both. A second case should refresh "7", hand over a list without it, and check that "7" is not saved. A third should apply once more without a new list and confirm that an item refreshed in between is kept, which pins down the single use of the list.

@@ -4,6 +4,9 @@
  * empty per-tab refresh and read lists, and writes the file back. Until Load has run, every other
  * public method does nothing or returns false. RefreshItem queues keys that ApplyRefreshItemAll
  * later commits and saves, while ReadItem only hides a key until that apply.
+ * SetTabItems names the keys a tab offers now, and the next ApplyRefreshItemAll drops the saved
+ * keys of that tab that are not among them, so an item that is withdrawn and comes back later is
+ * new again. Without that call a tab keeps every key it has saved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
 
 		private List<List<string>> _list_refresh_key = new List<List<string>>();
 		private List<List<string>> _list_read_key = new List<List<string>>();
+
+		// Keys each tab offers now, as handed to SetTabItems since the last apply. null means that no
+		// list was handed over, and then no saved key of that tab is dropped.
+		private List<HashSet<string>> _list_current_key = new List<HashSet<string>>();
 
 		public void Load(string file_name, int tab_count)
 		{
@@ -61,10 +68,12 @@
 
 			_list_refresh_key.Clear();
 			_list_read_key.Clear();
+			_list_current_key.Clear();
 			for (int i = 0; i < _save_data._tab_items.Count; i++)
 			{
 				_list_refresh_key.Add(new List<string>());
 				_list_read_key.Add(new List<string>());
+				_list_current_key.Add(null);
 			}
 
 			FileSave();
@@ -88,7 +97,30 @@
 			return !_save_data._tab_items[tab_index].ContainsKey(key);
 		}
 
+		/// <summary>
+		/// Hands over the complete list of keys that the tab offers now. The next
+		/// ApplyRefreshItemAll drops every saved key of the tab that is not in this list.
+		/// </summary>
+		/// <param name="tab_index">Tab the keys belong to; not range-checked, as in IsNewItem.</param>
+		/// <param name="keys">
+		/// All keys of the tab, not only those on screen, in the same form as for RefreshItem.
+		/// An empty list drops every saved key of the tab, so call this only once the real list
+		/// is known.
+		/// </param>
+		/// <remarks>
+		/// The list counts for one apply only. A second call before the apply replaces the first.
+		/// </remarks>
+		public void SetTabItems(int tab_index, IEnumerable<string> keys)
+		{
+			if (_is_loaded == false)
+				return;
+
+			// Copied, so the caller may go on changing its own list before the apply.
+			_list_current_key[tab_index] = new HashSet<string>(keys);
+		}
+
 		// 화면에 보인 항목: ApplyRefreshItemAll 때 본 것으로 저장한다.
+		// 단, SetTabItems 로 받은 목록에 없는 키는 저장되지 않는다.
 		public void RefreshItem(int tab_index, string key)
 		{
 			if (_is_loaded == false)
@@ -108,6 +140,30 @@
 				_list_read_key[tab_index].Add(key);
 		}
 
+		// SetTabItems 로 받은 목록에 없는 저장된 키를 지운다. 목록을 받지 않은 탭은 그대로 둔다.
+		private void DropMissingItems(int tab)
+		{
+			HashSet<string> current_key = _list_current_key[tab];
+			if (current_key == null)
+				return;
+
+			Dictionary<string, string> tab_items = _save_data._tab_items[tab];
+
+			// Collected first, because a dictionary must not be changed while it is enumerated.
+			List<string> list_drop_key = new List<string>();
+			foreach (string key in tab_items.Keys)
+			{
+				if (current_key.Contains(key) == false)
+					list_drop_key.Add(key);
+			}
+
+			for (int i = 0; i < list_drop_key.Count; i++)
+				tab_items.Remove(list_drop_key[i]);
+
+			// The list is used up, so a later apply cannot drop keys by an outdated list.
+			_list_current_key[tab] = null;
+		}
+
 		public void ApplyRefreshItemAll()
 		{
 			if (_is_loaded == false)
@@ -121,6 +177,10 @@
 					if (_save_data._tab_items[tab].ContainsKey(key) == false)
 						_save_data._tab_items[tab].Add(key, key);
 				}
+				// After the refresh keys are committed, so that a key which was shown and then
+				// withdrawn before this apply does not stay in the save data.
+				DropMissingItems(tab);
+
 				// Read keys are dropped too, so a key that was read but never refreshed shows as
 				// new again after an apply.
 				_list_refresh_key[tab].Clear();
